Turning a product off and back on changes the order in which later billons receive their pending cuts. A type that is enabled again always goes last, so two canters with the same products enabled can hand out cuts in different orders, depending only on which buttons were pressed earlier. Pending cuts should always follow product order, 1 then 2 then 3, whatever the toggling history. The long run of near-identical branches that handles these actions should also be reworked, so that provisions and products are each treated uniformly. Provision selection, indicators and log messages must behave as they do now.

The controller keeps its enabled products in mAvailableCutTypes, and onProvidedBillon walks that list from front to back, calling addPendingCut once per entry with a count of 1. The order of the list is therefore the order in which a billon receives its cuts. The constructor fills it with CBT_PRODUCT_1, CBT_PRODUCT_2 and CBT_PRODUCT_3, so product order is clearly the starting arrangement.

That arrangement does not survive toggling. Each disable branch in onValidatedEventImpl calls Remove, and each enable branch calls Add, which appends. Nothing puts the type back where it was, so the list ends up recording the order of button presses as well as the set of enabled products.

Take the shortest case. The list starts as 1, 2, 3. ACT_DISABLE_PRODUCT_1 leaves 2, 3, and ACT_ENABLE_PRODUCT_1 then gives 2, 3, 1. The same three products are enabled as at the start, yet the next billon gets its product 1 cut last. With the new handling, enabling product 1 finds no listed type ahead of it, inserts at position 0, and the list is 1, 2, 3 again.

A longer case shows how far it can drift. Disable products 1 and 2, then enable 2, then enable 1. Today the list goes from 3 to 3, 2 and then to 3, 2, 1, the exact reverse of the start. With ordered insertion, enabling 2 goes in at position 0 ahead of 3, and enabling 1 goes in at position 0 ahead of both, which gives 1, 2, 3.

Whether the order changes the cut a trainee sees depends on how the billon consumes its pending cuts, which I still have to check. Even if it turns out to sort them itself, a history-dependent order is a poor thing to hand over, and making it deterministic here costs little.

The simplest fix would be to call Sort on the list after every Add. I don't like that, because it ties the cut order to how WFCanterBillonType happens to compare, and a reordering of that type would silently change this controller. Another option is to test the types in a fixed sequence inside onProvidedBillon, but that spreads product knowledge into one more method. I would rather state the order once, in this class, and let everything else read it.

So I want a small table, mProductSwitches, with one entry per product holding its type, its enable action and its disable action. The constructor builds it in product order and then fills mAvailableCutTypes by walking it, so the starting list and the order used for later insertions come from the same place and cannot disagree.

The table also takes care of the repetition. Six of the nine branches in the handler differ only in the product number, and each repeats the pattern of checking Contains and then calling Add or Remove. With the table, one loop in switchProduct covers them all: a matching enable action goes to enableProduct, a matching disable action removes the type. The explicit Contains check before removal can go, because List.Remove simply returns false when the item is absent.

enableProduct keeps the guard against listing a type twice, which matters because a duplicate would give each billon an extra cut. It then counts how many products that come earlier in the table are currently listed, and inserts at that count. For product 2 with 1 and 3 listed, the count is 1, so the list becomes 1, 2, 3. The count can never exceed the length of the list, since each counted type is one of its members, so Insert always gets a valid position.

The three provision branches have the same shape as each other: skip if the state is already current, log, store the state, set both indicators. I fold them into selectProvision, which takes the state and the word for the log. The messages stay "Now using recycling provision", "Now using standard provision" and "Now using none provision", and the log still comes before the state and indicator updates. I considered a second table for provisions, but three short calls read better, and order means nothing there.

Inside selectProvision the indicators are computed from the state: the standard one is on exactly when the state is PS_STANDARD, the recycle one exactly when it is PS_RECYCLING. That gives the same pairs as today, false and true for recycling, true and false for standard, false twice for none. The comment on the indicator fields credits onValidatedEventImpl with keeping at most one on, so it has to point at the new method instead.

The other edge cases hold. Reselecting the current provision does nothing, because selectProvision returns before logging. Enabling a listed type or disabling an unlisted one leaves the list as it is. An action unknown to the controller matches no entry and is ignored. One subtle difference is that the product actions are read from the C_ACTION fields when the controller is constructed and no longer at every event. Those fields are not readonly, but they are presumably treated as constants, so I accept that.

I keep the gate classes and every existing member name, since other code probably refers to them. mAvailableCutTypes also stays a protected list of types, so a subclass that reads it keeps working and merely sees a stable order. The new members are protected as well, in line with the rest of the class, and the entry type is nested so it adds no name to the namespace. The header comment and the comments around the list should mention the ordering, as it is now a promise.

A test should send disable and enable actions and then inspect the order of the types. The two sequences above are the essential ones, plus a disable and enable of product 2, which exercises an insertion in the middle and gives 1, 3, 2 today. I would also pin that enabling a type twice leaves one entry, that disabling all three leaves an empty list, and that each provision action sets the expected indicator pair and logs only when the state really changes.

@@ -1,7 +1,8 @@
 /*
  * Feeds raw billons into the main chain element and tracks which product cuts each one should
  * receive. Validated actions switch the provision between none, standard and recycling, set two
- * indicators to match, and add or remove product types in the available-cut list. On each update,
+ * indicators to match, and add or remove product types in the available-cut list, which stays in
+ * product order however the products were toggled. On each update,
  * while a provision is chosen and the main element has room, one billon is supplied: freshly
  * produced by the factory in standard mode, or taken from the recycle element's processed billons
  * in recycling mode. Each supplied billon gets one pending cut per available product type, and its
@@ -114,6 +115,23 @@
     public class WFProvisionController : WFExerciseAController<WFCanterTool>
     {
         /// <summary>
+        /// A product type with the two actions that turn it on and off.
+        /// </summary>
+        protected sealed class WFProductSwitch
+        {
+            public readonly WFCanterBillonType  mType;
+            public readonly WFAction            mEnableAction;
+            public readonly WFAction            mDisableAction;
+
+            public WFProductSwitch(WFCanterBillonType pType, WFAction pEnableAction, WFAction pDisableAction)
+            {
+                mType           = pType;
+                mEnableAction   = pEnableAction;
+                mDisableAction  = pDisableAction;
+            }
+        }
+
+        /// <summary>
         /// Starts at PS_NONE, so nothing is supplied until a select action arrives.
         /// </summary>
         protected WFProvisionState                  mProvisionState;
@@ -128,12 +146,19 @@
         protected WFICanterChainElement             mRecycleElement;
         protected WFCanterBillonFactory             mBillonFactory;
         /// <summary>
-        /// Both indicators start off, and onValidatedEventImpl keeps at most one of them on.
+        /// Both indicators start off, and selectProvision derives them from the provision state, so
+        /// at most one of them is on.
         /// </summary>
         protected WFProvisionStandardIndicator      mStandardIndicator;
         protected WFProvisionRecycleIndicator       mRecycleIndicator;
 
-        // This should be used to disable a type of cut or enable it
+        /// <summary>
+        /// One entry per product. The order of the entries is the order of the pending cuts.
+        /// </summary>
+        protected WFProductSwitch[]                 mProductSwitches;
+
+        // This should be used to disable a type of cut or enable it.
+        // Enable through enableProduct, which keeps the list in the order of mProductSwitches.
         protected List<WFCanterBillonType>          mAvailableCutTypes;
 
         /// <summary>
@@ -145,6 +170,12 @@
         {
             mProvisionState         = WFProvisionState.PS_NONE;
             mAvailableCutTypes      = new List<WFCanterBillonType>();
+            mProductSwitches        = new WFProductSwitch[]
+            {
+                new WFProductSwitch(WFCanterBillonType.CBT_PRODUCT_1, WFCouldPerform_ACT_ENABLE_PRODUCT_1.C_ACTION, WFCouldPerform_ACT_DISABLE_PRODUCT_1.C_ACTION),
+                new WFProductSwitch(WFCanterBillonType.CBT_PRODUCT_2, WFCouldPerform_ACT_ENABLE_PRODUCT_2.C_ACTION, WFCouldPerform_ACT_DISABLE_PRODUCT_2.C_ACTION),
+                new WFProductSwitch(WFCanterBillonType.CBT_PRODUCT_3, WFCouldPerform_ACT_ENABLE_PRODUCT_3.C_ACTION, WFCouldPerform_ACT_DISABLE_PRODUCT_3.C_ACTION)
+            };
 
             mBillonFactory          = new WFCanterBillonFactory();
             mStandardIndicator      = new WFProvisionStandardIndicator(false);
@@ -158,71 +189,31 @@
             mLastOptimization       = string.Empty;
 
             // All three product types start enabled.
-            mAvailableCutTypes.Add(WFCanterBillonType.CBT_PRODUCT_1);
-            mAvailableCutTypes.Add(WFCanterBillonType.CBT_PRODUCT_2);
-            mAvailableCutTypes.Add(WFCanterBillonType.CBT_PRODUCT_3);
+            foreach(WFProductSwitch lSwitch in mProductSwitches)
+            {
+                mAvailableCutTypes.Add(lSwitch.mType);
+            }
         }
 
         protected override void onValidatedEventImpl(WFAction pAction, float pValue, WFEventSender pSender)
         {
-            // Each branch fires only when the action would change something: reselecting the
-            // current provision, enabling a type already listed or disabling one not listed
-            // matches no branch and does nothing.
-            if (pAction == WFCouldPerform_ACT_SELECT_PROVISION_RECYCLING.C_ACTION && 
-                mProvisionState != WFProvisionState.PS_RECYCLING)
-            {
-                MbLogger.LogInfo("Now using recycling provision");
-
-                mProvisionState = WFProvisionState.PS_RECYCLING;
-
-                // Recycling lights only the recycle indicator.
-                mStandardIndicator.setState(false);
-                mRecycleIndicator.setState(true);
-            }
-            else if (pAction == WFCouldPerform_ACT_SELECT_PROVISION_STANDARD.C_ACTION && 
-                        mProvisionState != WFProvisionState.PS_STANDARD)
-            {
-                MbLogger.LogInfo("Now using standard provision");
-                    
-                mProvisionState = WFProvisionState.PS_STANDARD;
-
-                mStandardIndicator.setState(true);
-                mRecycleIndicator.setState(false);
-            }
-            else if (pAction == WFCouldPerform_ACT_SELECT_PROVISION_NONE.C_ACTION && 
-                        mProvisionState != WFProvisionState.PS_NONE)
-            {
-                MbLogger.LogInfo("Now using none provision");
-
-                mProvisionState = WFProvisionState.PS_NONE;
-                
-                // With no provision both indicators are off.
-                mStandardIndicator.setState(false);
-                mRecycleIndicator.setState(false);
-            }
-            else if(WFCouldPerform_ACT_ENABLE_PRODUCT_1.C_ACTION == pAction && !mAvailableCutTypes.Contains(WFCanterBillonType.CBT_PRODUCT_1))
-            {
-                mAvailableCutTypes.Add(WFCanterBillonType.CBT_PRODUCT_1);
-            }
-            else if(WFCouldPerform_ACT_ENABLE_PRODUCT_2.C_ACTION == pAction && !mAvailableCutTypes.Contains(WFCanterBillonType.CBT_PRODUCT_2))
-            {
-                mAvailableCutTypes.Add(WFCanterBillonType.CBT_PRODUCT_2);
-            }
-            else if(WFCouldPerform_ACT_ENABLE_PRODUCT_3.C_ACTION == pAction && !mAvailableCutTypes.Contains(WFCanterBillonType.CBT_PRODUCT_3))
-            {
-                mAvailableCutTypes.Add(WFCanterBillonType.CBT_PRODUCT_3);
-            }
-            else if(WFCouldPerform_ACT_DISABLE_PRODUCT_1.C_ACTION == pAction && mAvailableCutTypes.Contains(WFCanterBillonType.CBT_PRODUCT_1))
-            {
-                mAvailableCutTypes.Remove(WFCanterBillonType.CBT_PRODUCT_1);
-            }
-            else if(WFCouldPerform_ACT_DISABLE_PRODUCT_2.C_ACTION == pAction && mAvailableCutTypes.Contains(WFCanterBillonType.CBT_PRODUCT_2))
-            {
-                mAvailableCutTypes.Remove(WFCanterBillonType.CBT_PRODUCT_2);
-            }
-            else if(WFCouldPerform_ACT_DISABLE_PRODUCT_3.C_ACTION == pAction && mAvailableCutTypes.Contains(WFCanterBillonType.CBT_PRODUCT_3))
-            {
-                mAvailableCutTypes.Remove(WFCanterBillonType.CBT_PRODUCT_3);
+            // Reselecting the current provision, enabling a type already listed or disabling one
+            // not listed does nothing; the methods called here check for that.
+            if (pAction == WFCouldPerform_ACT_SELECT_PROVISION_RECYCLING.C_ACTION)
+            {
+                selectProvision(WFProvisionState.PS_RECYCLING, "recycling");
+            }
+            else if (pAction == WFCouldPerform_ACT_SELECT_PROVISION_STANDARD.C_ACTION)
+            {
+                selectProvision(WFProvisionState.PS_STANDARD, "standard");
+            }
+            else if (pAction == WFCouldPerform_ACT_SELECT_PROVISION_NONE.C_ACTION)
+            {
+                selectProvision(WFProvisionState.PS_NONE, "none");
+            }
+            else
+            {
+                switchProduct(pAction);
             }
         }
 
@@ -265,7 +256,7 @@
         protected void onProvidedBillon(WFCanterBillon pBillon)
         {
             // With all three types enabled each billon gets three pending cuts of count 1; with
-            // none enabled it gets none.
+            // none enabled it gets none. The list is in product order, so the cuts are too.
             foreach(WFCanterBillonType lType in mAvailableCutTypes)
             {
                 pBillon.addPendingCut(lType, 1);
@@ -280,6 +271,74 @@
             pBillon.addPass();
         }
 
+        /// <summary>
+        /// Switches to the given provision and sets both indicators to match. Does nothing if it is
+        /// already the current one. The name is only used in the log.
+        /// </summary>
+        protected void selectProvision(WFProvisionState pState, string pLogName)
+        {
+            if(mProvisionState == pState)
+            {
+                return;
+            }
+
+            MbLogger.LogInfo("Now using " + pLogName + " provision");
+
+            mProvisionState = pState;
+
+            // With no provision both indicators are off.
+            mStandardIndicator.setState(pState == WFProvisionState.PS_STANDARD);
+            mRecycleIndicator.setState(pState == WFProvisionState.PS_RECYCLING);
+        }
+
+        /// <summary>
+        /// Applies an enable or disable action to its product; any other action is ignored.
+        /// </summary>
+        protected void switchProduct(WFAction pAction)
+        {
+            foreach(WFProductSwitch lSwitch in mProductSwitches)
+            {
+                if(lSwitch.mEnableAction == pAction)
+                {
+                    enableProduct(lSwitch.mType);
+                }
+                else if(lSwitch.mDisableAction == pAction)
+                {
+                    // Leaves the list as it is if the type is not in it.
+                    mAvailableCutTypes.Remove(lSwitch.mType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the type at its place in product order, right after the listed types that come
+        /// before it in mProductSwitches. Does nothing if it is already listed.
+        /// </summary>
+        protected void enableProduct(WFCanterBillonType pType)
+        {
+            if(mAvailableCutTypes.Contains(pType))
+            {
+                return;
+            }
+
+            int lPosition = 0;
+
+            foreach(WFProductSwitch lSwitch in mProductSwitches)
+            {
+                if(lSwitch.mType == pType)
+                {
+                    break;
+                }
+
+                if(mAvailableCutTypes.Contains(lSwitch.mType))
+                {
+                    ++lPosition;
+                }
+            }
+
+            mAvailableCutTypes.Insert(lPosition, pType);
+        }
+
         public void destroyIndicators()
         {
             mStandardIndicator.destroy();
